Looking up deleted variation assets requires a VariationAsset to call the lookup on, yet that object plays no part in the query, which depends only on the system uuid and a start revision point. Code that wants everything deleted in a system has to fetch an unrelated asset or use a null reference, and the documentation never says the entity is ignored. Make the lookup available directly from a RiaSession or an NHibernate session, with or without a start revision point. Existing calls must keep their results and exceptions, and their documentation should state the entity's real role.

The deleted lookup exists today as four forms of GetDeletedEntities, all extending VariationAsset. Two take a RiaSession and two take an NHibernate session, and within each pair one form accepts a start revision point id while the other uses 0. They all end in a single call to RevisionQueryService.GetDeletedEntities, which receives the session, the table name, the revision point column name, the start point and the system uuid. Nothing from the entity is in that argument list.

So the receiver is misleading. A reader who sees entity.GetDeletedEntities(session, systemUuid) expects an answer about that entity, and the parameter documentation says only "The entity". The truth sits in comments inside the bodies: one says the entity never reaches the query, another that it only selects the overload. Someone working from the signature and its documentation learns neither.

The awkwardness is worst in exactly the situation the lookup is meant for. Code that asks what has been deleted from a system may well have no live VariationAsset at hand, and if every asset is gone there is none to fetch. The ways out are to load something irrelevant, to construct a dummy, or to call an extension method on a null reference. The last one works, because an extension method accepts a null receiver and none of these bodies looks at the entity, but it reads like a bug.

The session is the natural receiver, since it is the one object the query cannot do without. I add GetDeletedVariationAssetRevisions as an extension of both session types, each with and without a start revision point id. The name carries the asset type because a session, unlike a VariationAsset, says nothing about which kind of revision is wanted. It also says that revisions come back, which matches the element type VariationAssetRevision better than the word Entities does.

I consider reusing the name GetDeletedEntities on the sessions and decide against it. On a session it would leave open which entity type is meant, and if a similar class for another entity did the same, the two would clash as soon as both were in scope, because only the return type would differ. A type-specific name avoids that without asking callers for a type argument.

Another route is to make the entity matter, by narrowing the result to the asset the method is called on. That would give present callers different results, and it would need a filter the query call does not take here. Marking the existing forms obsolete is possible too, but it would put warnings into code that works. I leave them supported and correct their documentation, so each one says the entity is not used, may be null, and which session form does the same job.

With the session forms in place, the query belongs in one of them and the entity forms become thin forwards. The NHibernate form that takes a start point holds the only call to RevisionQueryService.GetDeletedEntities, and everything else leads to it. The opposite arrangement, where the session forms call the entity forms with a null VariationAsset, would keep the query where it is but would build the very trick I want to make unnecessary into the class itself.

Null sessions need care, because the two session types behave differently today. Both RiaSession forms throw an ArgumentException with the text "RiaSession cannot be null." and the parameter name "session". The NHibernate forms check nothing and hand the value on. I keep that difference. The check moves into the RiaSession form that obtains the NHibernate session, and the other RiaSession routes reach it, since calling an extension method on a null session is legal. The parameter there is also called session, so the exception carries the same text and the same parameter name.

The timing of that exception stays the same as well. None of these methods is an iterator; they return what the next call returns, so a null RiaSession fails at the call and not when the result is first enumerated. It would be easy to lose this by writing one of the forwards with yield, so they all remain plain returns.

The start point of 0 is at present a bare literal in two bodies. The two short session forms both need it, so I give it a name, DefaultStartRevisionPointId, as a private constant of type long, the type of the parameter it feeds. The value stays 0, because a different one could change which revisions come back. It is private because a caller who wants the default simply uses the shorter form.

Take a valid RiaSession, a system uuid g and a null VariationAsset. Under the present code entity.GetDeletedEntities(session, g) passes the null check on the session, calls the next form with 0, and the query runs with start point 0 and uuid g. Afterwards the same call forwards to the session lookup, which supplies 0 and arrives at the query with the same start point and the same uuid. The direct call session.GetDeletedVariationAssetRevisions(g) gives that result too, whereas today there is nothing to call on the session.

Take next a start point of 250 with an NHibernate session. Today entity.GetDeletedEntities(session, 250, g) passes 250 and g to the query, and afterwards the entity form hands the same two values to the session form, which passes them on unchanged. If the RiaSession is null instead, both the present and the new route end in the ArgumentException described above, whether or not a start point is given. The only trace of the change is one or two more frames in the stack.

Overload resolution deserves a moment's thought. The new methods differ by receiver type and by the presence of the long argument, the same distinction the entity forms already rely on for their session parameter. A Guid does not convert to long, so the short and long forms cannot be confused. Because the entity forms keep their names, parameters and return type, existing calls should bind exactly as they do now, and code that already passes a null entity goes on working.

Tests should pin the equivalence: for one system uuid, the entity form and the session form return the same revisions, for both session types and with and without a start point. One case should use a null VariationAsset, as the documentation now promises that this is allowed. Another should call both RiaSession forms on a null session and check the exception's type and parameter name before any enumeration. A system in which every variation asset has been deleted makes a good last case, as that is where having to supply an entity makes least sense.

@@ -12,10 +12,16 @@
 	/// <summary>
 	/// Extension methods for VariationAsset revision lookups, built the same way as the Variation
 	/// ones but bound to the VariationAssetRevision table and its VariationAssetId and
-	/// VariationAssetRevisionPointId columns.
+	/// VariationAssetRevisionPointId columns. Deleted variation assets can also be looked up from
+	/// a session alone, because that query takes nothing from an entity.
 	/// </summary>
 	public static class VariationAssetRevisionExtension
 	{
+		/// <summary>
+		/// The start revision point id of the deleted lookup when the caller gives none.
+		/// </summary>
+		private const long DefaultStartRevisionPointId = 0;
+
 		/// <summary>
 		/// Gets the revision combination of this entity and the provided revision point.
 		/// </summary>
@@ -114,69 +120,119 @@
 		}
 
 		/// <summary>
-		/// This method returns entity revisions - where given identity is identified in given start revision and system uuid does not identify last revision - that have been deleted.
-		/// </summary>
-		/// <param name="entity">The entity</param>
+		/// This method returns the revisions of deleted variation assets of a system, without needing a variation asset to call it on.
+		/// </summary>
+		/// <param name="session">The RiaSession instance to obtain the NHibernate session from.</param>
+		/// <param name="systemUuid">The uuid of the system all input revision points must belong to.</param>
+		/// <returns>A collection of entity revisions.</returns>
+		public static IEnumerable<VariationAssetRevision> GetDeletedVariationAssetRevisions(this RiaSession session, Guid systemUuid)
+		{
+			// A null session is rejected by the overload called here.
+			return session.GetDeletedVariationAssetRevisions(DefaultStartRevisionPointId, systemUuid);
+		}
+
+		/// <summary>
+		/// This method returns the revisions of deleted variation assets of a system, without needing a variation asset to call it on.
+		/// </summary>
+		/// <param name="session">The NHibernate session to run queries against.</param>
+		/// <param name="systemUuid">The uuid of the system all input revision points must belong to.</param>
+		/// <returns>A collection of entity revisions.</returns>
+		public static IEnumerable<VariationAssetRevision> GetDeletedVariationAssetRevisions(this NHibernate.ISession session, Guid systemUuid)
+		{
+			return session.GetDeletedVariationAssetRevisions(DefaultStartRevisionPointId, systemUuid);
+		}
+
+		/// <summary>
+		/// This method returns the revisions of deleted variation assets of a system, beginning at the given revision point.
+		/// </summary>
+		/// <param name="session">The RiaSession instance to obtain the NHibernate session from.</param>
+		/// <param name="startRevisionPointId">The id of the revision point to begin investigation from.</param>
+		/// <param name="systemUuid">The uuid of the system all input revision points must belong to.</param>
+		/// <returns>A collection of entity revisions.</returns>
+		public static IEnumerable<VariationAssetRevision> GetDeletedVariationAssetRevisions(this RiaSession session, long startRevisionPointId, Guid systemUuid)
+		{
+			// All RiaSession forms of the deleted lookup end up here, so this is their only
+			// session check.
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+
+			return session.GetNHibernateSession().GetDeletedVariationAssetRevisions(startRevisionPointId, systemUuid);
+		}
+
+		/// <summary>
+		/// This method returns the revisions of deleted variation assets of a system, beginning at the given revision point.
+		/// </summary>
+		/// <param name="session">The NHibernate session to run queries against.</param>
+		/// <param name="startRevisionPointId">The id of the revision point to begin investigation from.</param>
+		/// <param name="systemUuid">The uuid of the system all input revision points must belong to.</param>
+		/// <returns>A collection of entity revisions.</returns>
+		public static IEnumerable<VariationAssetRevision> GetDeletedVariationAssetRevisions(this NHibernate.ISession session, long startRevisionPointId, Guid systemUuid)
+		{
+			// Every form of the deleted lookup ends in this query. An NHibernate session is passed
+			// on without a check.
+			return RevisionQueryService.GetDeletedEntities<VariationAssetRevision>(session, "VariationAssetRevision", "VariationAssetRevisionPointId", startRevisionPointId, systemUuid);
+		}
+
+		/// <summary>
+		/// This method returns entity revisions - where given identity is identified in given start revision and system uuid does not identify last revision - that have been deleted.
+		/// </summary>
+		/// <param name="entity">Not used by the query and may be null. Without an entity at hand, use
+		/// <see cref="GetDeletedVariationAssetRevisions(RiaSession, Guid)"/>.</param>
 		/// <param name="session">The RiaSession instance to obtain the NHibernate session from.</param>
 		/// <param name="systemUuid">The uuid of the system all input revision points must belong to.</param>
 		/// <returns>A collection of entity revisions.</returns>
 		public static IEnumerable<VariationAssetRevision> GetDeletedEntities(this VariationAsset entity, RiaSession session, Guid systemUuid)
 		{
-			// Only session is checked; a null entity does not throw, because the entity never
-			// reaches the query.
-			if (session == null)
-			{
-				throw new ArgumentException("RiaSession cannot be null.", "session");
-			}
-
-			// 0 is used as the start revision point id when the caller gives none.
-			return entity.GetDeletedEntities(session, 0, systemUuid);
-		}
-
-		/// <summary>
-		/// This method returns entity revisions - where given identity is identified in given start revision and system uuid does not identify last revision - that have been deleted.
-		/// </summary>
-		/// <param name="entity">The entity</param>
+			// Only session is checked, by the session lookup; a null entity does not throw,
+			// because the entity never reaches the query.
+			return session.GetDeletedVariationAssetRevisions(systemUuid);
+		}
+
+		/// <summary>
+		/// This method returns entity revisions - where given identity is identified in given start revision and system uuid does not identify last revision - that have been deleted.
+		/// </summary>
+		/// <param name="entity">Not used by the query and may be null. Without an entity at hand, use
+		/// <see cref="GetDeletedVariationAssetRevisions(NHibernate.ISession, Guid)"/>.</param>
 		/// <param name="session">The NHibernate session to run queries against.</param>
 		/// <param name="systemUuid">The uuid of the system all input revision points must belong to.</param>
 		/// <returns>A collection of entity revisions.</returns>
 		public static IEnumerable<VariationAssetRevision> GetDeletedEntities(this VariationAsset entity, NHibernate.ISession session, Guid systemUuid)
 		{
-			// No session check on this overload, unlike its RiaSession counterpart.
-			return entity.GetDeletedEntities(session, 0, systemUuid);
-		}
-
-		/// <summary>
-		/// This method returns entity revisions - where given identity is identified in given start revision and system uuid does not identify last revision - that have been deleted.
-		/// </summary>
-		/// <param name="entity">The entity</param>
+			// No session check on this route, unlike its RiaSession counterpart.
+			return session.GetDeletedVariationAssetRevisions(systemUuid);
+		}
+
+		/// <summary>
+		/// This method returns entity revisions - where given identity is identified in given start revision and system uuid does not identify last revision - that have been deleted.
+		/// </summary>
+		/// <param name="entity">Not used by the query and may be null. Without an entity at hand, use
+		/// <see cref="GetDeletedVariationAssetRevisions(RiaSession, long, Guid)"/>.</param>
 		/// <param name="session">The RiaSession instance to obtain the NHibernate session from.</param>
 		/// <param name="startRevisionPointId">The id of the revision point to begin investigation from.</param>
 		/// <param name="systemUuid">The uuid of the system all input revision points must belong to.</param>
 		/// <returns>A collection of entity revisions.</returns>
 		public static IEnumerable<VariationAssetRevision> GetDeletedEntities(this VariationAsset entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
 		{
-			if (session == null)
-			{
-				throw new ArgumentException("RiaSession cannot be null.", "session");
-			}
-
-			return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
-		}
-
-		/// <summary>
-		/// This method returns entity revisions - where given identity is identified in given start revision and system uuid does not identify last revision - that have been deleted.
-		/// </summary>
-		/// <param name="entity">The entity</param>
+			// The session lookup throws the ArgumentException for a null session.
+			return session.GetDeletedVariationAssetRevisions(startRevisionPointId, systemUuid);
+		}
+
+		/// <summary>
+		/// This method returns entity revisions - where given identity is identified in given start revision and system uuid does not identify last revision - that have been deleted.
+		/// </summary>
+		/// <param name="entity">Not used by the query and may be null. Without an entity at hand, use
+		/// <see cref="GetDeletedVariationAssetRevisions(NHibernate.ISession, long, Guid)"/>.</param>
 		/// <param name="session">The NHibernate session to run queries against.</param>
 		/// <param name="startRevisionPointId">The id of the revision point to begin investigation from.</param>
 		/// <param name="systemUuid">The uuid of the system all input revision points must belong to.</param>
 		/// <returns>A collection of entity revisions.</returns>
 		public static IEnumerable<VariationAssetRevision> GetDeletedEntities(this VariationAsset entity, NHibernate.ISession session, long startRevisionPointId, Guid systemUuid)
 		{
-			// The entity selects only the overload; the query is driven by the start point and the
-			// system uuid.
-			return RevisionQueryService.GetDeletedEntities<VariationAssetRevision>(session, "VariationAssetRevision", "VariationAssetRevisionPointId", startRevisionPointId, systemUuid);
+			// The entity selects only the overload; the session lookup is driven by the start point
+			// and the system uuid.
+			return session.GetDeletedVariationAssetRevisions(startRevisionPointId, systemUuid);
 		}
 	}
 }
